The scene builder that the tests call keeps only one handle on what it creates: the UI root. Everything else it builds disappears into locals when it returns. That includes the AudioPlayer, the camera rig and camera, the Game script, the five hero models, the menu and in-game UI scripts, the track piece prefabs and the intro. A test that wants to look at any of them has to search the hierarchy by name. Tests should be able to reach each built object directly, and each dialog by its type. The build order, names, values and wake order must not change.

`Build` is one long method. It registers the prefabs, then creates five root objects in a fixed order: AudioPlayer, CameraRig, Game, SelectManScene and UI Root. It fills the UI root with SelectMan, GameUI and one panel per dialog type, fills the mission table of `MissionDlg`, and finally activates the roots in the order they were collected. Almost every reference it creates is a local variable: `audio`, `rig`, `cam`, `gameScript`, `models`, `heroes`, `menu` and `missions`. The only one that outlives the call is the static `UIRoot` field. That is why test code reaches the UI through `MainScene.UIRoot.Find(path)` and has no equivalent way to get anything else.

This is a real gap in the fixture's job. The fixture exists so that tests can drive the scene's scripts, but the Game script and the hero models live under root objects outside the UI tree. Nothing `MainScene` hands out leads to them. Some values are set here precisely so tests can rely on them: the camera distance of 6 and height of 3 on `Game`, the hero transforms wired into `SelectMan`'s three lists, and the track pieces registered under "Scene/City/". Yet a test cannot check any of them without repeating the names and the hierarchy layout that `Build` already knows.

My plan is to keep what `Build` creates in public static fields, in the same style as `UIRoot`. The file already uses plain public static fields rather than properties, so I follow that. The new fields are `Audio`, `CameraRig`, `MainCamera`, `GameScript`, `Menu`, `InGameUI`, `Heroes`, `Pieces` and `Intro`.

I deliberately avoid naming a field after its type, such as `Game Game` or `Camera Camera`. C# allows it, but inside this class it would make lines like `game.AddComponent<Game>()` confusing to read. `MainCamera` reads naturally next to the tag string "MainCamera". `InGameUI` avoids colliding with the `GameUI` type.

For the dialogs I do not add fifteen fields. The dialog list is already data in the `Dialogs` array, and each dialog object is named after its type. A generic `Dialog<T>()` that looks up `typeof(T).Name` under `UIRoot` and returns the component covers every dialog, including any added to the array later. It uses the same `Find` and `GetComponent<T>` calls the file already makes. The lookup of `MissionDlg` for the mission table then becomes `Dialog<MissionDlg>()`. "MissionDlg" is exactly `typeof(MissionDlg).Name`, so the fixture uses its own accessor and the result is unchanged.

Adding fields alone would leave `Build` as a single long method that writes to nine statics from the middle of unrelated code. Since I am touching every section anyway, I split it into steps that each build one root and return it: `BuildAudio`, `BuildCamera`, `BuildGame`, `BuildHeroes` and `BuildUI`, plus `FillMissions`. `Build` then reads as the scene's outline. It registers the prefabs, collects the five roots in the original order, fills the missions, and activates the roots. The comment about the scene load and AudioPlayer waking first moves with the activation loop, and it stays true because the loop and the roots list are unchanged.

I considered another split in which the steps add to a shared `roots` list passed in. Returning the root is simpler, and it makes the wake order visible in one place in `Build` instead of spreading it across the steps.

Order matters here, so I check it. Creation order stays AudioPlayer, CameraRig with Main Camera, Game, SelectManScene with SpiderMan0 to SpiderMan4, then UI Root with SelectMan, GameUI and the dialogs in `Dialogs` order. All of these are created while their roots are inactive, because `Make` deactivates every parentless object. Components are therefore added without waking anything, exactly as before. The mission arrays are still assigned before any root is activated, so `MissionDlg` sees them on its first wake as it does today.

There are two dependencies between the steps. `BuildHeroes` sets `GameScript.selectManScene`, so it must run after `BuildGame`. `BuildUI` iterates `Heroes` to fill `SelectMan`'s lists, so it must run after `BuildHeroes`. The order in `Build` satisfies both.

The prefab side gets the same treatment. `RegisterPrefabs` now starts a fresh `Pieces` dictionary, and `Piece` records each `Scene` under its name just before registering it. Tests can then read `Pieces["City_guide_htl"]` or `Pieces["City_1_2"]` without going through `Resources`. The intro's `CG` component is kept in `Intro`. The resource paths, "Scene/City/" plus the name and "CG/CG", stay exactly as they are, because the scripts load by those paths.

`Heroes` is created anew inside `BuildHeroes` and `Pieces` anew inside `RegisterPrefabs`. If `Build` runs again for another fixture, the fields therefore describe the latest scene instead of accumulating entries from earlier ones. Whether a second `Resources.Register` of the same path is allowed depends on `Resources` and is not something this task changes.

Take a test that wants to assert the camera setup of `Game`. Today it has no reference to the Game object from `MainScene`, and its only option is a name search outside the fixture's API. With the new fields, `MainScene.GameScript.camDis` is 6 and `MainScene.GameScript.camHeight` is 3, and `MainScene.GameScript.selectManScene` is the same transform as `MainScene.Heroes[0].parent`. For the menu, `MainScene.Menu.SpiderManList[4]` is `MainScene.Heroes[4]`, the object named "SpiderMan4".

For a dialog, `UI("RankDlg").GetComponent<RankDlg>()` and `MainScene.Dialog<RankDlg>()` return the same component, so the existing `UI(path)` helper in the test base keeps working unchanged next to the new accessor. For the track, `MainScene.Pieces` has four entries, and `Pieces["City_1_1"].within2400Scenes` is the three-element `TrackPieces` array.

Nothing callers use today changes. `Build()` keeps its signature. `UIRoot` is still a public static `Transform` field assigned to "UI Root" before any dialog is looked up, and `TrackPieces` and `Dialogs` are untouched. I also update the class summary to say that the built objects stay reachable through the fields. The hero and UI-root comments move onto the methods that now do that work, so no comment describes code that is no longer where it claims to be.

A test for this change should pin down a few things. The fields are non-null after `Build`. `Dialog<MissionDlg>()` carries the two-by-four mission table with the same targets and rewards as before, such as 300 for the 300 m distance mission. `Heroes` and `Menu.SpiderManList` hold the same five transforms in the same order. Finally, `Audio` is active by the time the others wake, confirming that the activation order survived the split.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Does the engine's part of loading the main scene: registers the prefabs that the scripts read
 /// at once, builds the scene's objects with their inspector values, and wakes them as a scene load
-/// does (AudioPlayer first).
+/// does (AudioPlayer first). What it builds stays reachable through the fields below, so tests need
+/// not search the hierarchy for it.
 /// </summary>
 public static class MainScene
 {
@@ -12,6 +13,21 @@
 
 	/// <summary>The UI root: SelectMan, GameUI and one object per dialog class.</summary>
 	public static Transform UIRoot;
+
+	/// <summary>The scene's scripts as built, set by <see cref="Build"/>.</summary>
+	public static AudioPlayer Audio;
+	public static Transform CameraRig;
+	public static Camera MainCamera;
+	public static Game GameScript;
+	public static SelectMan Menu;
+	public static GameUI InGameUI;
+
+	/// <summary>The five menu hero models under SelectManScene, in order.</summary>
+	public static List<Transform> Heroes;
+
+	/// <summary>The registered track piece prefabs by name, City_guide_htl included, and the intro.</summary>
+	public static Dictionary<string, Scene> Pieces;
+	public static CG Intro;
 
 	public static readonly System.Type[] Dialogs = {
 		typeof(DailyRewardDlg), typeof(ThankfulGiftDlg), typeof(SuperGiftDlg), typeof(TuhaoGiftDlg),
@@ -20,32 +36,58 @@
 		typeof(GameOverDlg)
 	};
 
+	/// <summary>Builds the scene and fills the fields above.</summary>
 	public static void Build()
 	{
 		RegisterPrefabs();
 
 		List<GameObject> roots = new List<GameObject>();
+		roots.Add(BuildAudio());
+		roots.Add(BuildCamera());
+		roots.Add(BuildGame());
+		roots.Add(BuildHeroes());
+		roots.Add(BuildUI());
+		FillMissions();
+
+		// Scene load: every object wakes once all are built, AudioPlayer first.
+		foreach (GameObject root in roots)
+		{
+			root.SetActive(true);
+		}
+	}
+
+	static GameObject BuildAudio()
+	{
 		GameObject audio = Make("AudioPlayer", null);
-		audio.AddComponent<AudioPlayer>();
-		roots.Add(audio);
-
+		Audio = audio.AddComponent<AudioPlayer>();
+		return audio;
+	}
+
+	static GameObject BuildCamera()
+	{
 		GameObject rig = Make("CameraRig", null);
+		CameraRig = rig.transform;
 		GameObject cam = Make("Main Camera", rig.transform);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
-		roots.Add(rig);
-
+		MainCamera = cam.AddComponent<Camera>();
+		return rig;
+	}
+
+	static GameObject BuildGame()
+	{
 		GameObject game = Make("Game", null);
-		Game gameScript = game.AddComponent<Game>();
-		gameScript.camDis = 6f;
-		gameScript.camHeight = 3f;
-		roots.Add(game);
-
-		// The five menu hero models, each answering the clip events of its crawl animations.
+		GameScript = game.AddComponent<Game>();
+		GameScript.camDis = 6f;
+		GameScript.camHeight = 3f;
+		return game;
+	}
+
+	/// <summary>The five menu hero models, each answering the clip events of its crawl animations.</summary>
+	static GameObject BuildHeroes()
+	{
 		GameObject models = Make("SelectManScene", null);
-		gameScript.selectManScene = models.transform;
-		roots.Add(models);
-		List<Transform> heroes = new List<Transform>();
+		GameScript.selectManScene = models.transform;
+		Heroes = new List<Transform>();
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject hero = Make("SpiderMan" + i, models.transform);
@@ -54,27 +96,32 @@
 			anim.AddClip(Clip("CrawlDown", "Down"), "CrawlDown");
 			anim.AddClip(Clip("CrawlUp", "Up"), "CrawlUp");
 			hero.AddComponent<SkinnedMeshRenderer>();
-			heroes.Add(hero.transform);
-		}
-
+			Heroes.Add(hero.transform);
+		}
+		return models;
+	}
+
+	/// <summary>The UI root: SelectMan, GameUI and one panel per dialog class.</summary>
+	static GameObject BuildUI()
+	{
 		GameObject ui = Make("UI Root", null);
 		ui.AddComponent<UIPanel>();
 		UIRoot = ui.transform;
-		roots.Add(ui);
 
 		GameObject selectMan = Make("SelectMan", ui.transform);
 		selectMan.AddComponent<UIPanel>();
-		SelectMan menu = selectMan.AddComponent<SelectMan>();
-		foreach (Transform hero in heroes)
-		{
-			menu.SpiderManList.Add(hero);
-			menu.SpiderManAnimList.Add(hero.GetComponent<Animation>());
-			menu.SpiderManRenderList.Add(hero.GetComponent<SkinnedMeshRenderer>());
+		Menu = selectMan.AddComponent<SelectMan>();
+		foreach (Transform hero in Heroes)
+		{
+			Menu.SpiderManList.Add(hero);
+			Menu.SpiderManAnimList.Add(hero.GetComponent<Animation>());
+			Menu.SpiderManRenderList.Add(hero.GetComponent<SkinnedMeshRenderer>());
 		}
 
 		GameObject gameUI = Make("GameUI", ui.transform);
 		gameUI.AddComponent<UIPanel>();
-		gameUI.AddComponent<GameUI>().selectman = menu;
+		InGameUI = gameUI.AddComponent<GameUI>();
+		InGameUI.selectman = Menu;
 
 		// Each dialog is its own panel, so the UI root's panel holds no widget of a shown popup.
 		foreach (System.Type dialog in Dialogs)
@@ -83,7 +130,13 @@
 			popup.AddComponent<UIPanel>();
 			popup.AddComponent(dialog);
 		}
-		MissionDlg missions = ui.transform.Find("MissionDlg").GetComponent<MissionDlg>();
+		return ui;
+	}
+
+	/// <summary>The mission table that MissionDlg offers, two missions in each of its four slots.</summary>
+	static void FillMissions()
+	{
+		MissionDlg missions = Dialog<MissionDlg>();
 		missions.missions_1 = new Mission[] {
 			NewMission(Mission.MissionType.PlayTimes, 1, "Play 1 game", 200),
 			NewMission(Mission.MissionType.PlayTimes, 3, "Play 3 games", 500) };
@@ -96,12 +149,12 @@
 		missions.missions_4 = new Mission[] {
 			NewMission(Mission.MissionType.UseSpiderWebToday, 1, "Use 1 shield", 5),
 			NewMission(Mission.MissionType.UseSpiderWebToday, 2, "Use 2 shields", 8) };
-
-		// Scene load: every object wakes once all are built, AudioPlayer first.
-		foreach (GameObject root in roots)
-		{
-			root.SetActive(true);
-		}
+	}
+
+	/// <summary>The component of the dialog object named after <typeparamref name="T"/> under the UI root.</summary>
+	public static T Dialog<T>() where T : Component
+	{
+		return UIRoot.Find(typeof(T).Name).GetComponent<T>();
 	}
 
 	static GameObject Make(string name, Transform parent)
@@ -146,13 +199,14 @@
 	/// </summary>
 	static void RegisterPrefabs()
 	{
+		Pieces = new Dictionary<string, Scene>();
 		Piece("City_guide_htl");
 		foreach (string name in TrackPieces)
 		{
 			Piece(name);
 		}
 		GameObject cg = Asset("CG");
-		cg.AddComponent<CG>();
+		Intro = cg.AddComponent<CG>();
 		Resources.Register("CG/CG", cg);
 	}
 
@@ -166,6 +220,7 @@
 		piece.AddComponent<Spline>();
 		Scene scene = piece.AddComponent<Scene>();
 		scene.within1200Scenes = scene.within2400Scenes = scene.within3600Scenes = scene.above3600Scenes = TrackPieces;
+		Pieces[name] = scene;
 		Resources.Register("Scene/City/" + name, piece);
 	}
 
